OCR conversion does nothing for scans that have no text layer. Whatever is recognized on a page is kept only when it matches text already on that page, so a plain scanned sheet, the case where people need OCR most, is skipped and not counted as converted. Such pages should be converted too: readable paragraphs and real tables become editable content, while specks, stray marks and simple frames stay in the picture. Pages that already carry text must keep being checked against it exactly as they are today.

AnalyzeScan treats the existing glyph runs as a witness for everything the recognizer returns. A table needs at least two existing runs longer than one character crossing it, and a recognized line needs some existing run that overlaps it by more than 55% of the smaller box and has a comparable text length. That is a sensible way to reject misreadings when the scan has a text layer underneath.

When the page has no text, the witness is an empty array. The count is then always zero and the Any is always false, so both the tables and the paragraphs come out empty and the method returns null. ConvertScans adds only non-null results to its list, and a page whose sources all give null is skipped and not counted. The recognizer does its whole job and the outcome is thrown away.

The odd part is that ConvertScans already knows about this situation. It passes glyphs.Length == 0 to ScanSources, so the choice of bitmaps takes a textless page into account, while the analysis that follows does not. The gap is therefore in the filter, and the missing piece is a second set of rules for when there is nothing to compare with.

I decide once per page whether there is native text and hand that same answer to both ScanSources and AnalyzeScan. I also make the decision slightly wider than the length test: a page whose runs are all white space counts as having no text, because blank runs cannot confirm a recognized line in any useful way. Bullets and dashes are already filtered out before that point, so a page with only list markers lands in the same group. The comment there mentions the length test and has to follow.

The simplest alternative is to let everything through when there is no text. I reject it because a photograph also has no text, and a recognizer will happily read a few characters in foliage or a scratch. Each accepted region ends up as page content, so noise would be turned into text boxes. Another idea is to ask the recognizer for a confidence value, but I know of no such value in what ReadLayout returns here, so I judge the characters themselves.

For paragraphs the rule is that letters and digits must number at least two and make up at least 60% of the written characters. White space is not counted, and neither are full stops, underscores and the ellipsis character, because contents pages and forms are full of dotted leaders and blanks to fill in. I apply it to the paragraph as a whole, not to each line: a short last line should not be left behind in the picture while the rest of its paragraph becomes text.

Two examples show the effect. Take a textless page whose paragraph is the single line "Invoice 12". Under the present lines no run exists to match it, so it is dropped and, if nothing else is found, the result is null. Under the new lines it has nine letters and digits out of nine counted characters, so it is kept. A scratch read as "l|1~" is dropped in both cases: the new rule counts two out of four, and two is below 2.4. A contents line "Intro ........ 5" counts six out of six and passes, which it would not do if the dots were counted.

Tables need their own substitute. The size limits stay, a width above 0.055 and an area above 0.006, but instead of two crossing runs I ask for more than two positions in both X and Y. Those arrays probably include the outer edges, so this means at least two columns and two rows. A plain frame around a photo or a signature has two positions each way and stays in the picture. A table of one row or one column is also left alone, which I accept as the cautious choice.

There is one more overlap to guard against. I have not confirmed that ReadLayout never reports a row both in a paragraph and in a table. With a text layer that question exists already and I leave it alone, but on the new path I drop any row whose centre lies inside a kept table, so a cell cannot be written twice. Rows with blank text go the same way. If every row is dropped, the counts are zero and the paragraph disappears through the existing length filter.

The branch for pages with text keeps its conditions untouched: the same overlap, the same 0.55 ratios, the same two crossing runs. The illustration search after it still works from whichever lines and tables survive, so it needs no change. AnalyzeScan takes one additional argument, and since it is private the only call I have to adjust is the one in ConvertScans.

Callers will notice the difference in the return value. ConvertScans is compared with zero at its call sites, and a textless scan with readable writing now gives a positive count and a saved output where it gave zero. That is the purpose of the change. A page with only a photograph and no legible reading still counts as not converted. I leave out one mixed case on purpose: a scan that carries a native page number still has native text, so it stays with the matching rules. Loosening that would expose pictures on ordinary text pages to conversion.

A test should pin down a textless page with one clear paragraph, expecting one converted page, and a textless page with only noise, expecting zero. It should add a ruled grid of two by two cells against a bare frame, a contents line with leaders, and a page whose only runs are spaces. Finally, a scan with a matching text layer should give the same paragraphs and tables as before, and a recognized line without a counterpart in that layer should still be dropped.

@@ -2,7 +2,8 @@
  * Converts scanned page images into editable PDF content with text boxes, tables and cropped
  * illustrations, and also reads internal links and SelneRaText block marks. ConvertScans opens the
  * document once and works through each selected page. ScanSources picks the bitmaps to recognize,
- * AnalyzeScan keeps only the layout that passes its filters, and WriteScan rewrites the page from
+ * AnalyzeScan keeps only the layout that agrees with the page's text layer or, on a page without
+ * one, the layout that looks like writing by itself. WriteScan then rewrites the page from
  * what remains. Invisible text lying under the written areas is then removed and the page content
  * is regenerated. All PDFium work happens inside the shared Gate lock. Any page rotation is set to
  * 0 while coordinates are mapped and is restored in finally blocks. Positions are fractions of the
@@ -264,19 +265,22 @@
                 // rotation-0 frame used for writing.
                 lock (Gate) using (var page = new Page(document, index)) rotation = Pdfium.FPDFPage_GetRotation(page.Handle);
                 // Single-character bullets and dashes are dropped, so a page holding only list
-                // markers still counts as having no native text when glyphs.Length is tested
-                // below. They also never count as existing lines in AnalyzeScan.
+                // markers still counts as having no native text below. They also never count as
+                // existing lines in AnalyzeScan.
                 TextGlyph[] glyphs = ReadGlyphs(source, index, null)
                     .Where(glyph => !(glyph.Text.Trim().Length == 1 &&
                                       "•‣▪◦‧∙·-‐‑–—−".Contains(glyph.Text.Trim())))
                     .Select(glyph => glyph with { Bounds = UnrotatedScanBounds(glyph.Bounds, rotation) })
                     .ToArray();
+                // Runs made only of white space cannot confirm a recognized line, so a page that
+                // holds nothing else is treated like a plain picture. An empty array counts too.
+                bool noNativeText = glyphs.All(glyph => string.IsNullOrWhiteSpace(glyph.Text));
                 ImageTarget[] images = ReadImages(source, null, index, true, true);
                 var scans = new List<ScanContent>();
-                foreach (var scanSource in ScanSources(document, source, index, images, glyphs.Length == 0, rotation))
+                foreach (var scanSource in ScanSources(document, source, index, images, noNativeText, rotation))
                 {
                     token.ThrowIfCancellationRequested();
-                    ScanContent scan = AnalyzeScan(scanSource, recognizer, glyphs, token);
+                    ScanContent scan = AnalyzeScan(scanSource, recognizer, glyphs, noNativeText, token);
                     if (scan != null) scans.Add(scan);
                 }
                 // A page whose sources all produced null is skipped and not counted as converted.
@@ -425,23 +429,27 @@
     /// <summary>
     /// Recognized boxes are fractions of the source bitmap, and they are compared with the existing
     /// glyph boxes as they are. A table survives only if it is wider than 0.055, has an area above
-    /// 0.006, and is crossed by at least two existing glyph runs longer than one character.
+    /// 0.006, and is crossed by at least two existing glyph runs longer than one character. With
+    /// noNativeText there are no runs to compare with: a table must then have more than two grid
+    /// positions in each direction, and paragraphs are judged by ReadableScanRows.
     /// </summary>
     private static ScanContent AnalyzeScan(ScanSource source, ImageRecognition recognizer,
-                                           TextGlyph[] existing, CancellationToken token)
+                                           TextGlyph[] existing, bool noNativeText, CancellationToken token)
     {
         var scan = recognizer.ReadLayout(source.Pixels, token, 52f, true);
         RecognizedTable[] tables = scan.Tables.Where(table => table.Bounds.Width > 0.055 &&
             table.Bounds.Width * table.Bounds.Height > 0.006 &&
-            existing.Count(line => line.Bounds.Top < table.Bounds.Bottom && line.Bounds.Bottom > table.Bounds.Top &&
-                line.Text.Trim().Length > 1 &&
-                line.Bounds.Left < table.Bounds.Right && line.Bounds.Right > table.Bounds.Left) >= 2).ToArray();
-        // A recognized line is kept only if some existing glyph run overlaps it by more than 55%
-        // of the smaller box's area and the text lengths are within a 0.55 ratio both ways. For
-        // example, "Invoice" (7) against "Invoice 12" (10) gives 0.7 and 1.43, so it passes.
-        // Paragraphs left empty are dropped.
+            (noNativeText
+                ? table.X.Count() > 2 && table.Y.Count() > 2
+                : existing.Count(line => line.Bounds.Top < table.Bounds.Bottom && line.Bounds.Bottom > table.Bounds.Top &&
+                    line.Text.Trim().Length > 1 &&
+                    line.Bounds.Left < table.Bounds.Right && line.Bounds.Right > table.Bounds.Left) >= 2)).ToArray();
+        // On a page with native text, a recognized line is kept only if some existing glyph run
+        // overlaps it by more than 55% of the smaller box's area and the text lengths are within a
+        // 0.55 ratio both ways. For example, "Invoice" (7) against "Invoice 12" (10) gives 0.7 and
+        // 1.43, so it passes. Paragraphs left empty are dropped on either path.
         var paragraphs = scan.Paragraphs
-            .Select(paragraph => paragraph.Where(line => existing.Any(old =>
+            .Select(paragraph => noNativeText ? ReadableScanRows(paragraph, tables) : paragraph.Where(line => existing.Any(old =>
             {
                 var cover = System.Windows.Rect.Intersect(old.Bounds, line.Bounds);
                 return !cover.IsEmpty && cover.Width * cover.Height >
@@ -460,6 +468,32 @@
             .Where(bounds => bounds.Width > 0.08 && bounds.Height > 0.055 &&
                              bounds.Width * bounds.Height > 0.012).ToArray();
         return new ScanContent(source, paragraphs, tables, figures);
+    }
+    /// <summary>
+    /// Judges a paragraph from a page without native text by its own characters. Blank rows and
+    /// rows centred inside a kept table are dropped first. The rest is returned whole if letters
+    /// and digits number at least two and make up at least 60% of the written characters;
+    /// otherwise the result is empty and the paragraph stays in the picture. For example,
+    /// "Invoice 12" counts 9 of 9 and passes, while a scratch read as "l|1~" counts 2 of 4 and
+    /// fails.
+    /// </summary>
+    private static ImageRecognition.TextLine[] ReadableScanRows(IEnumerable<ImageRecognition.TextLine> paragraph,
+                                                                RecognizedTable[] tables)
+    {
+        ImageRecognition.TextLine[] rows = paragraph.Where(line => line.Text.Trim().Length > 0 &&
+            !tables.Any(table => table.Bounds.Contains(line.Bounds.Left + line.Bounds.Width / 2,
+                                                       line.Bounds.Top + line.Bounds.Height / 2))).ToArray();
+        int letters = 0, written = 0;
+        foreach (char symbol in rows.SelectMany(row => row.Text))
+        {
+            // Dotted leaders and blanks to fill in are common in contents pages and forms, so
+            // they do not count against the paragraph.
+            if (char.IsWhiteSpace(symbol) || "._…".Contains(symbol)) continue;
+            written++;
+            if (char.IsLetterOrDigit(symbol)) letters++;
+        }
+        return letters >= 2 && letters >= written * 0.6
+            ? rows : Array.Empty<ImageRecognition.TextLine>();
     }
     /// <summary>
     /// The masks list receives page-space areas for lines and tables but not for figures.
